Configured paths only get proper filter handling on their last segment. A filter on an earlier segment, as in `item[@type=a:b]/name`, is treated as part of the name, so a colon in its value cuts the element name away, and spaces and `&quot;` stay in. A slash inside a filter value also breaks the segment apart, wherever the filter stands. Paths should accept a filter after the name of any segment, with colons and slashes in its value kept, so that keys below a filtered element normalize correctly. Paths without such filters must normalize as they do today.

NormalizePath recognises a filter only when the segment is the last one and its '[' lies past index 0. Every other segment takes the plain route, where `colon` is simply the first colon found anywhere in the segment. That is right for a prefix such as `ns:item`, but wrong once an earlier segment carries a filter whose value contains a colon, because the colon in the value is then taken for the end of a prefix.

Take `item[@type=a:b]/name`. The first segment is `item[@type=a:b]`, it is not the last, and its first colon sits between a and b. Everything up to that colon goes, leaving `b]`, so the key comes back as `/b]/name` and the element name is lost. With the position test gone, the same segment has its '[' at index 4, the prefix search is limited to the four characters before it, no colon is found there, and the result is `/item[@type=a:b]/name`.

Spaces and quotes are a quieter form of the same gap. The key `item[@id = &quot;x&quot;]/name` keeps its filter text exactly as typed today, because only a last segment gets the filter treatment. Under the new condition it becomes `/item[@id=x]/name`, the same filter form a final segment already gets. I want one rule for all segments, not a second cleaning step for the earlier ones, so dropping the `parts.Length - 1` condition is the natural way to do it.

That alone is not enough, because the path is cut into pieces before any filter is looked at. I take `StringUtil.KJ(path, "/")` to split at every slash, brackets or not. With `item[@path=a:b/c]` the pieces are `item[@path=a:b` and `c]`; neither is a whole filter, the first loses everything up to its colon, and the key becomes `/b/c]`. A splitter that steps over a filter keeps the segment in one piece, and the key comes out as `/item[@path=a:b/c]`. I prefer this to hiding slashes behind a placeholder character and restoring them later, since a placeholder could itself occur in a value.

The new SplitSegments walks the path once. On a '[' that is not at the start of its segment it looks for the next ']' and jumps there, so slashes in between do not split. A segment that begins with '[' is not a filter for NormalizePath, so the splitter does not treat it as one either, and such paths are cut where they are cut now. It still returns empty pieces for a leading or doubled slash, which leaves the loop the same kind of array to go through.

Malformed keys deserve a thought. If a '[' is never closed, the splitter ignores it and goes on splitting at slashes, so one missing bracket does not swallow the rest of the path. An earlier segment with such an open bracket does now go through the filter branch, which is what already happens to a last segment. I also leave nested brackets simple: the first ']' ends the skip, and matching pairs would be more machinery than these keys seem to need.

Compatibility matters because XmlStream normalizes its own items through this method and passes its configured values through ConvertProperties. Signatures stay as they are, and ordinary keys such as `ns:root/item[2]/name` still give `/root/item[2]/name`, since the index holds no colon, space or slash. What does change is the text of keys with richer filters on earlier segments, or with slashes in a filter. Whether the code that matches paths against those keys honours a filter in the middle still has to be checked; this only ensures it receives an intact key.

Tests should pin the three examples above, plus a prefix and a filter colon together: `ns:a[@h=x:/y]/b` should give `/a[@h=x:/y]/b`. Beside them I would keep a plain prefixed path, an index on an earlier segment, a segment starting with '[' and an unclosed bracket, so that the wider filter rule does not disturb its neighbours. A filter on the last segment with spaces and `&quot;` belongs there too, as the case that already works.

@@ -6,6 +6,7 @@
  * apart by the order they appear in.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SqlFunctions
 {
@@ -45,7 +46,9 @@
 
         /// <summary>
         /// Puts a path into one form; for example "ns:root\item*" first becomes "/ns:root/item%",
-        /// and an empty path comes back empty.
+        /// and an empty path comes back empty. Any segment may carry a filter after its name.
+        /// Colons and slashes inside the filter are kept, whitespace and "&amp;quot;" are removed,
+        /// so "ns:a[@h = x:/y]/b" becomes "/a[@h=x:/y]/b".
         /// </summary>
         public static string NormalizePath(string path, bool stripZeroIndex)
         {
@@ -80,7 +83,7 @@
                 {
                     path = path.Replace("[0]", "");
                 }
-                string[] parts = StringUtil.KJ(path, "/");
+                string[] parts = SplitSegments(path);
                 path = "";
                 for (int i = 0; i < parts.Length; i++)
                 {
@@ -91,12 +94,11 @@
                         // there is no colon, IndexOf gives -1 and the segment is taken from index 0.
                         int colon = parts[i].IndexOf(':');
                         string part = parts[i];
-                        // Only the last segment may carry a filter, and only when its '[' is past
-                        // index 0.
-                        flag = i == parts.Length - 1 && part.IndexOf('[') > 0;
+                        // Any segment may carry a filter, but only when its '[' is past index 0.
+                        int bracket = part.IndexOf('[');
+                        flag = bracket > 0;
                         if (flag)
                         {
-                            int bracket = part.IndexOf('[');
                             // The prefix search is limited to the part before '[', so a colon
                             // inside the filter value is not taken for a prefix.
                             colon = part.IndexOf(':', 0, bracket);
@@ -115,6 +117,39 @@
                 result = path;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Splits a path at every "/" outside a filter; "/a[@h=x/y]/b" gives "", "a[@h=x/y]" and
+        /// "b".
+        /// </summary>
+        private static string[] SplitSegments(string path)
+        {
+            List<string> segments = new List<string>();
+            int start = 0;
+            for (int i = 0; i < path.Length; i++)
+            {
+                bool flag = path[i] == '/';
+                if (flag)
+                {
+                    segments.Add(path.Substring(start, i - start));
+                    start = i + 1;
+                }
+                // A '[' at the start of a segment opens no filter, and one that is never closed
+                // does not hide the slashes after it.
+                flag = path[i] == '[' && i > start;
+                if (flag)
+                {
+                    int close = path.IndexOf(']', i);
+                    flag = close > i;
+                    if (flag)
+                    {
+                        i = close;
+                    }
+                }
+            }
+            segments.Add(path.Substring(start));
+            return segments.ToArray();
         }
 
         /// <summary>
